A collapsing floor ignores the stay time its level data gives it. The value is read into the floor, but the floor still starts to fall on the first playing frame after the egg lands. Level designers therefore cannot make one floor crumble at once and another hold for a moment. Players also get no sign that the floor is about to go.

The floor should stay up for its configured time before falling, and shake slightly while it counts down. The countdown should pause while the floor is frozen or time is stopped. A stay time of zero must keep today's instant collapse.

Right now the floor has two states that matter. When a character lands, `addCharactor` sets `hitType` to 1. The next `Update` that is not frozen, runs in `GAME_PLAY` and is not in stopped time moves `hitType` to 2 and calls `startFall`. `startFall` sets the Animator speed to 2 and plays the legacy `Animation`. Nothing stands between landing and falling except the gate conditions at the top of `Update`.

`initParams` already copies `idata.time` into the public `stayTime` field, so the level data carries a per-floor duration. No line of the class reads `stayTime` afterwards. That is the gap: the data exists and the field is named for this purpose, yet the behaviour is hard-wired to "fall immediately". `startTime` is also public and unused. It is public, so something may set it from the inspector or serialized data. I leave it alone and keep the running count in a new private field.

The countdown belongs in the existing `hitType == 1 && !GameConfig.isStopTime` branch of `Update`. That branch already sits behind the `isFreeze` and `GAME_PLAY` early returns, so anything accumulated there pauses exactly when the fall itself would be held back today. I add `Time.deltaTime` to a private `standElapsed` each frame in that branch. Only when `standElapsed >= stayTime` does the code move to `hitType = 2` and call `startFall`. Otherwise it runs a small warning shake.

The comparison is `>=` on purpose. With `stayTime` at 0, the first eligible frame adds a non-negative delta, so the condition holds and the floor falls on that same frame, as it does now. This still holds when `Time.deltaTime` is 0. Floors whose data has no time keep their current feel, and only floors with a positive time change. For example, with `stayTime = 0` today's code falls on the first unfrozen play frame, and so does the new code. With `stayTime = 1.5` at about 0.0167 seconds per frame, today's code also falls on frame one. The new code shakes for roughly 90 frames and falls on the frame where the sum first reaches 1.5.

The timer needs a clear point where it resets. I thought about zeroing it on every `addCharactor` call. That would let an egg that hops in place on a slow floor keep restarting the countdown, which defeats the point. So `standElapsed` is cleared only when `hitType` is still 0, the first landing on an untouched floor. After that, `addCharactor` sets `hitType = 1` as before and leaves the timer alone.

If a character lands again after the fall has begun, `hitType` goes back from 2 to 1, as it does today. The elapsed time is then already at or past `stayTime`, so the next eligible `Update` calls `startFall` again. That matches the current re-trigger and changes no outcome for that case.

`onUnfreeze` currently re-arms the fall by setting `hitType = 1` when `_charactor` is still set. With the timer this becomes "resume the countdown". `standElapsed` is untouched across a freeze, so a floor frozen at 0.8 of 1.5 seconds continues from 0.8 after thawing. A floor that had already started falling has an elapsed value past the limit, so it calls `startFall` again on the next eligible frame, just as it does today. I update the doc comment on `onUnfreeze` to say this. The old wording, "armed again for the next Update", would no longer be accurate for a floor still counting down.

For the warning I want something local to this class that needs no new assets, so I avoid an extra sound or another animation clip. The simplest choice is a horizontal tremble of the first child transform. That is the same child `resetView` already fetches the legacy `Animation` from, and it holds the visual. `resetView` records that transform and its `localPosition` as the rest position. During the countdown I set the child to the rest position plus `Mathf.Sin(standElapsed * shakeFrequency) * shakeAmplitude` on x.

`shakeAmplitude` and `shakeFrequency` are public so a designer can tune them per prefab. An amplitude of 0 or less turns the shake off entirely. The defaults of 0.04 and 40 give a small, quick jitter. They apply only while the countdown runs, so they never touch floors with a stay time of 0: those go straight to `startFall` on their first frame.

The shake must never leak into the fall. `startFall` first puts the child back to its rest position and only then sets speed 2 and plays the animation. Whatever the legacy clip does to that transform then starts from the authored pose, not a displaced one. `onDown` does the same restore right after marking the floor dead. That covers the case where `onDown` is reached while the floor is still counting down, and `stopShake` is harmless if the floor is already at rest.

`resetView` may run more than once on the same object. So before capturing a new rest position, it restores the previously captured one if there is one. That stops a reset that lands mid-shake from baking a small offset in as the new rest pose. I do not reset `hitType` or the timer in `resetView`, because today's code does not reset `hitType` there either, and I do not want to change reset semantics as a side effect.

One leftover: while the floor is frozen or time is stopped, `Update` returns or skips the branch, so the child may stay at a small offset until play resumes. The offset is at most `shakeAmplitude` and the shake continues from there after the pause, so I accept it rather than reach into the base class's freeze handling.

The class header comment describes the old "next Update moves it to 2" flow. I rewrite it to mention the stay time, the shake and the restore, so it stays true. `standSound`, `resizeFreezeMov`, `initParams` and the public names `stayTime`, `startTime`, `onDown` and `addCharactor` keep their signatures. Level code that builds these floors by name keeps working unchanged, and the test loop over "FloorBad" and "FloorBad2" still finds the same class.

A test should pin down three things. First, a floor with `stayTime` 0 calls the fall on the first playing `Update` after `addCharactor`. Second, a floor with a positive stay time does not fall before the summed deltas reach it, and does fall on that frame. Third, a second `addCharactor` during the countdown does not restart it. Two more checks are worth having. Frozen frames should not advance the timer, with the countdown resuming afterwards. The first child's `localPosition` should equal its rest value once `startFall` or `onDown` has run.

@@ -1,9 +1,11 @@
 /*
  * A platform that collapses after being stood on: resetView loads the scene's controller onto a
- * paused Animator and stops the legacy Animation. addCharactor sets hitType to 1, and the next
- * Update that is unfrozen, in GAME_PLAY and outside stopped time moves it to 2 and plays the fall
- * at speed 2. onDown marks the platform dead, calls onMove(0, π/2, false) on the character with
- * uptype 1, speeds the Animator to 30 and plays sound 14.
+ * paused Animator, stops the legacy Animation and records the rest position of the first child.
+ * addCharactor sets hitType to 1. Every Update that is unfrozen, in GAME_PLAY and outside stopped
+ * time adds to the stand timer and shakes the first child; once the timer reaches stayTime it
+ * moves to 2, puts the child back at rest and plays the fall at speed 2 (stayTime 0 falls on the
+ * first such Update). onDown marks the platform dead, calls onMove(0, π/2, false) on the character
+ * with uptype 1, speeds the Animator to 30 and plays sound 14.
  */
 using UnityEngine;
 
@@ -11,9 +13,16 @@
 {
     public float startTime;
     public float stayTime;
+    // Horizontal shake while waiting out stayTime; 0 or less disables it.
+    public float shakeAmplitude = 0.04f;
+    public float shakeFrequency = 40f;
     protected Animation anima;
-    //1已经站立
+    //1已经站立 2已经开始落下
     private int hitType = 0;
+    // Seconds stood on so far, counted only while unfrozen, playing and outside stopped time.
+    private float standElapsed = 0;
+    private Transform shakeTarget;
+    private Vector3 shakeOrigin;
     public FloorBad()
     {
     }
@@ -38,6 +47,13 @@
         animation1.runtimeAnimatorController = controller;
         currentAnimationSpeed1 = 0;
         setAnimationSpeed();
+
+        if (shakeTarget)
+        {
+            shakeTarget.localPosition = shakeOrigin;
+        }
+        shakeTarget = this.transform.GetChild(0);
+        shakeOrigin = shakeTarget.localPosition;
 
         anima = this.transform.GetChild(0).GetComponent("Animation") as Animation;
         if (anima)
@@ -66,9 +82,16 @@
 
         if (hitType == 1&&!GameConfig.isStopTime)
         {
-
-            hitType=2;
-            startFall();
+            standElapsed += Time.deltaTime;
+            if (standElapsed >= stayTime)
+            {
+                hitType=2;
+                startFall();
+            }
+            else
+            {
+                shakeWarning();
+            }
         }
 
 
@@ -78,6 +101,11 @@
     public override void addCharactor(GameObject ctr,float ys)
     {
         base.addCharactor(ctr,ys);
+        // Only the first landing starts the countdown; landing again does not restart it.
+        if (hitType == 0)
+        {
+            standElapsed = 0;
+        }
         hitType = 1;
 
     }
@@ -98,8 +126,27 @@
       
     }
 
+    private void shakeWarning()
+    {
+        if (shakeTarget == null || shakeAmplitude <= 0)
+        {
+            return;
+        }
+        float offset = Mathf.Sin(standElapsed * shakeFrequency) * shakeAmplitude;
+        shakeTarget.localPosition = shakeOrigin + new Vector3(offset, 0, 0);
+    }
+
+    private void stopShake()
+    {
+        if (shakeTarget != null)
+        {
+            shakeTarget.localPosition = shakeOrigin;
+        }
+    }
+
     private void startFall()
     {
+        stopShake();
         currentAnimationSpeed1 = 2;
         setAnimationSpeed();
         if (anima)
@@ -109,6 +156,7 @@
     public void onDown()
     {
         isAlive = false;
+        stopShake();
         //获取里面的人物
         if (_charactor != null)
         {
@@ -128,7 +176,8 @@
     }
 
     /// <summary>
-    /// If the character is still aboard when unfrozen, the fall is armed again for the next Update.
+    /// If the character is still aboard when unfrozen, the countdown resumes where it stopped; if
+    /// stayTime had already run out, the fall is armed again for the next Update.
     /// </summary>
     protected override void onUnfreeze()
     {
